The ruler command can only toggle. Whatever argument reaches it, running it flips the ruler, so someone who wants the ruler visible gets it hidden if it was already on. That makes the command unreliable for anything that needs a known result, such as a button meant to prepare the view for layout work.

Running the command with the argument "show" should leave the ruler visible, and "hide" should leave it hidden, in any letter case and whatever the state beforehand. Any other argument, or none, should toggle as it does today, and menu edit mode should still do nothing.

Execute takes a string argument, but the only thing it does with it is hand it on to base.Execute. The call to WordExecuteRibbonCommand is made with the id, the alias, false and null whatever the argument says. The header describes the host control as a ribbon toggle, so each run outside menu edit mode asks the host to flip the ruler. A caller has no way to say which end state it wants.

That is fine for a menu entry, where the user sees the pressed mark and knows what a click will do. It is poor for a caller that wants a result. With the ruler already visible, passing "show" today still sends the toggle, and the ruler disappears. With the ruler hidden, the same argument happens to do the right thing. The outcome depends on a state the caller would have to discover for itself, although this class already knows how to ask for it.

The missing piece is therefore small. UpdateState already queries IsWordRibbonCommandPressed with this id and alias, and for this toggle pressed means the ruler is on. If Execute turns the argument into a wanted state and compares it with that answer, it can call the host only when the two differ. I want the query in one private method used by both UpdateState and Execute, so the menu mark and the decision to toggle cannot come to rest on different questions.

A tempting shortcut is to compare against the Pressed property instead of asking the host again. I reject it because Pressed holds what the last UpdateState saw. The user can switch the ruler from the ribbon itself after that, and then "show" would be judged against an old value and could hide a ruler that is visible. Asking at the moment of execution costs one more host query, and only for the two arguments that need it. The plain toggle path gets no extra call.

Another route would be to pass something other than null as the last argument of WordExecuteRibbonCommand and let the host set the state. The existing comment says this class has no ExecuteCommand string, and nothing here suggests that the host accepts a wanted state through that parameter. Separate show and hide commands would also work, but they would need their own ids and registration. The command is registered by type under its single id, and that registration needs no change when the choice travels in the argument.

The argument has three meanings, so a nullable bool fits: true for "show", false for "hide", null for no stated wish. I compare with OrdinalIgnoreCase, so "Show" and "HIDE" work too and the current culture plays no part. string.Equals copes with a null argument, which simply yields no wish. I keep the match exact apart from case: " show" with a leading space is not recognised and toggles. Anything unrecognised must fall through to the toggle, because existing callers may be passing some text that has been harmless so far.

Working through two cases: the ruler is visible and the argument is "show". Today the host call is made and the ruler goes away. With the new condition, the wanted value is true, the pressed value is true, they match, and the host is left alone. With "hide" in the same situation, false differs from true, so the same call is made with the same arguments as now and the ruler is hidden. With a null argument there is no wanted value, the condition short-circuits before any query, and the toggle goes out exactly as it does at present.

base.Execute(args) should run even when the host call is skipped. From the caller's side the command has succeeded, and the base class probably does follow-up work that should not depend on whether anything had to change. The menu edit mode check still wraps everything, so neither argument has any effect there. If the pressed query throws, I let the exception out of Execute, just as a failure in the host call already leaves it; guessing a state could flip the ruler the wrong way. The comments about the host call and the header text have to describe the new behaviour as well.

Tests should pin down the four combinations of wanted and current state, checking that the host call happens only for the two that differ and that the base call happens in all four. They should also cover mixed case, and show that null, an empty string and an unknown word each send one toggle without asking for the pressed state. One more case should confirm that "show" in menu edit mode reaches neither the host nor the base class. If the add-in module's static instance is hard to replace in a test, these checks will probably have to be made by hand in Word.

@@ -2,8 +2,10 @@
  * Keeps a menu entry in step with the host ribbon toggle whose Alias is "ViewRulerWord". Each
  * UpdateState asks the add-in module whether the command is available and whether it is pressed.
  * Execute forwards Id and Alias to the host with a null ExecuteCommand argument, skipping
- * everything in menu edit mode. GetHostCommandState gives the same availability, logging errors
- * and defaulting to true.
+ * everything in menu edit mode. The argument "show" or "hide" asks for a definite state, and the
+ * host is then called only when the ruler is not in that state already; any other argument
+ * toggles. GetHostCommandState gives the same availability, logging errors and defaulting to
+ * true.
  */
 using System;
 using BriraLin.AppContainer;
@@ -13,6 +15,11 @@
 {
     class ShowRulerCommandImpl : MainMenuItemCommandBase
     {
+        // Arguments of Execute that name a state, compared without regard to case. Any other
+        // argument toggles the ruler.
+        private const string ShowArgument = "show";
+        private const string HideArgument = "hide";
+
         public override string Id
         {
             get
@@ -48,8 +55,15 @@
         {
             this.Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
             // Pressed is read on every update, since SupportPressedState is constant true.
-            if (this.SupportPressedState) this.Pressed = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
+            if (this.SupportPressedState) this.Pressed = this.IsRulerPressed();
             base.UpdateState();
+        }
+
+        // Asks the host each time: Pressed only holds what the last UpdateState saw, and the user
+        // can switch the ruler from the ribbon in between.
+        private bool IsRulerPressed()
+        {
+            return BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, this.Id, this.Alias);
         }
 
         public override bool GetHostCommandState()
@@ -70,14 +84,37 @@
             return enabled;
         }
 
+        // True for "show", false for "hide", null when the argument names no state.
+        private static bool? ParseRequestedState(string args)
+        {
+            if (string.Equals(args, ShowArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(args, HideArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public override void Execute(string args)
         {
             if (!this.Container.IsMenuEditMode)
             {
-                // No ExecuteCommand string exists in this class, so null is passed; base.Execute
-                // runs only after this returns.
-                BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+                bool? requested = ParseRequestedState(args);
 
+                // The host command is a toggle, so a requested state is compared with the current
+                // one first and the call is skipped when they already match.
+                if (!requested.HasValue || requested.Value != this.IsRulerPressed())
+                {
+                    // No ExecuteCommand string exists in this class, so null is passed.
+                    BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, null);
+                }
+
+                // Runs whether or not the host had to be called.
                 base.Execute(args);
             }
         }
